The level-selection screen lights each level's stars one by one, but it never tells players how many stars they have earned overall or how many there are to collect. Players who want to go back and improve their results have to count the icons themselves. I would like the screen to show the overall progress as "earned/available", for example "5/30", and to keep those totals available to other code. The label should be optional, so existing scenes that do not have one keep working unchanged.

Awake reads the ten star counts from PlayerPrefs through gettingStarValues into levelOneStars through levelTenStars. Start then calls allLevelStars, which passes each count to starRecieved together with that level's OnStarsLevel array. starRecieved switches on the first `number` icons. Each value is used once to light icons and is then never combined, so nothing on the screen or in the component knows the player's overall star total.

The obvious place to compute a total is allLevelStars, because all ten counts meet there and it already runs once in Start, after Awake has loaded the values. I will add a second pass there that builds the totals after the ten starRecieved calls. I will not make starRecieved return a value. It is public and could be bound from elsewhere, and a per-level helper keeps its meaning and signature exactly as they are. The helper, addToTotals, takes the same pair of arguments starRecieved takes, so the ten new calls read the same way as the existing ten.

The "available" side should come from the icon arrays and not from a hard-coded three per level. The arrays are what the screen actually shows, and a scene that gives some level fewer or more icons still gets a correct maximum. The earned side is clamped between 0 and the array length, so the total always matches what can be lit. In practice, a count above the array length already makes starRecieved throw before the totals are built, as its own comment warns. So the clamp mostly matters for negative values. With a negative value, starRecieved's loop simply lights nothing, and the total should count nothing too, not subtract. If an array field is left unassigned, the helper treats it as zero icons and does not throw. starRecieved only touches the array when the count is positive, so a level with no icons and no stars should not break the summary.

The totals are exposed as TotalStars and MaxStars, with public getters and private setters. Other menu code or tests can then read them, but only allLevelStars and addToTotals write them. Both are reset to zero before they are summed. allLevelStars is private and only runs from Start today, but the reset keeps the totals correct if it ever runs again.

The display goes through a new public Text field, totalStarsText. UnityEngine.UI is already imported for Button, so no new using line is needed. showTotalStars writes TotalStars, a slash and MaxStars into it only when the field is assigned. Scenes that have no label keep their current behaviour exactly: buttons, locks and star icons are untouched. Nothing else in the file has to change. The PlayerPrefs keys, lockUnlock, startLevel and backToShop stay as they are, so calls such as clicking backToShop from the menu tests behave the same.

Take one example. Level one has 3 saved stars, level two has 2, and the other eight have none, with three icons per level. Today the screen lights three icons in the first row and two in the second, and shows nothing more. With the change, the same icons light up, TotalStars becomes 5, MaxStars becomes 30, and the label, if one is assigned, reads "5/30". For a fresh install, every key is missing and reads as 0. Today no icons light. Afterwards the label reads "0/30" and TotalStars is 0.

Take a second case: a corrupted pref of -1 for level three. starRecieved lights nothing for that row, as before. The clamp counts it as 0, so the total does not drop below the sum of the other levels.

A test should build the component with known icon arrays and preset PlayerPrefs, run Start, and check TotalStars and MaxStars against the sums. It should also check that the label text matches "earned/available", that a missing label causes no error, that a negative count contributes 0, and that an unassigned array contributes nothing to MaxStars.

@@ -22,6 +22,12 @@
     public GameObject[] OnStarsLevelNine;
     public GameObject[] OnStarsLevelTen;
 
+    /// <summary>
+    /// Optional label that shows the stars earned across all levels out of the stars available,
+    /// for example "12/30". Leave it empty to skip the summary.
+    /// </summary>
+    public Text totalStarsText;
+
     int levelOneStars;
     int levelTwoStars;
     int levelThreeStars;
@@ -32,6 +38,12 @@
     int levelEightStars;
     int levelNineStars;
     int levelTenStars;
+
+    /// <summary>
+    /// Stars earned over all ten levels and stars the screen can show, filled in by allLevelStars.
+    /// </summary>
+    public int TotalStars { get; private set; }
+    public int MaxStars { get; private set; }
 
     /// <summary>
     /// Unlock flags written by GameManager.unlockLevels. A value of 0, which is also the default
@@ -165,6 +177,20 @@
         starRecieved(OnStarsLevelEight, levelEightStars);
         starRecieved(OnStarsLevelNine, levelNineStars);
         starRecieved(OnStarsLevelTen, levelTenStars);
+
+        TotalStars = 0;
+        MaxStars = 0;
+        addToTotals(OnStarsLevelOne, levelOneStars);
+        addToTotals(OnStarsLevelTwo, levelTwoStars);
+        addToTotals(OnStarsLevelThree, levelThreeStars);
+        addToTotals(OnStarsLevelFour, levelFourStars);
+        addToTotals(OnStarsLevelFive, levelFiveStars);
+        addToTotals(OnStarsLevelSix, levelSixStars);
+        addToTotals(OnStarsLevelSeven, levelSevenStars);
+        addToTotals(OnStarsLevelEight, levelEightStars);
+        addToTotals(OnStarsLevelNine, levelNineStars);
+        addToTotals(OnStarsLevelTen, levelTenStars);
+        showTotalStars();
     }
 
 
@@ -178,6 +204,24 @@
             OnStarsArray[i].SetActive(true);
         }
     }
+    /// <summary>
+    /// Adds one level to the running totals. Earned stars are kept between 0 and the level's star
+    /// icons, so the total matches what the screen lights.
+    /// </summary>
+    void addToTotals(GameObject[] OnStarsArray, int number)
+    {
+        int available = OnStarsArray == null ? 0 : OnStarsArray.Length;
+        MaxStars += available;
+        TotalStars += Mathf.Clamp(number, 0, available);
+    }
+
+    void showTotalStars()
+    {
+        if (totalStarsText != null)
+        {
+            totalStarsText.text = TotalStars + "/" + MaxStars;
+        }
+    }
     public void backToShop()
     {
         Application.LoadLevel("shop");
